Every change to an observable items source makes the repeater throw away all of its views and build them again. Adding one entry to a list of twenty recreates twenty-one views, loses any state the old ones held and, with animation on, makes the whole list blink. When entries are added, removed or replaced, views of untouched entries outside the changed stretch should stay as they are: not recreated, not faded again, their template not selected again. Setting a new source or template, or resetting the collection, should still rebuild everything. Replacing an entry with itself should still refresh its view.

ItemsChanged ignores everything it is told. Whatever the collection reports, it queues Populate on the main thread, and Populate starts with Children.Clear() and then walks the whole ItemsSource, creating content, setting BindingContext and adding the view for every item. The cost of any change is therefore the cost of the full list, and every view that was on screen is discarded even when its item has not moved at all.

The visible effect is worst when Animated is on, because each freshly built view begins at Opacity 0. Take a source of A, B and C to which D is added. Today three views are cleared, four are created, and all four start out transparent, so three entries that nobody touched vanish and come back. Of the callers I know, the repeaters for contacts and opening hours set Animated to false, while the one for contact persons does not set it, so that one probably does blink. Anything a view holds by itself, such as text typed into it, is lost in either case.

The obvious approach is to translate the event into child operations: insert at NewStartingIndex, remove at OldStartingIndex. I don't trust that here, because the handler does not act immediately. The comment says the collection may change off the UI thread, and the work is queued. Between the event and the queued action the source can change again, or Populate can run for another reason and already include the new item. An insertion by recorded index would then show the item twice or land in the wrong place.

Today's rebuild is immune to that, since it always reads the current state, and I want to keep that quality. So the queued work should compare what is shown with what the source holds at that moment. Each child already carries its item as BindingContext, so there is no need for a second list that could drift from Children. I take a snapshot of the source, count the children that match from the front, then those that match from the back, and replace only what lies between the two.

With A, B, C and D added, the front match is 3 and the back match is 0, so nothing is removed and one view is inserted at index 3. Removing B from A, B, C gives one match at the front and one at the back, so only the child at index 1 goes and nothing is created. If two additions are queued before the first action runs, the first one shows both, and the second finds every child matching and does nothing. The back count has to stop when front plus back reaches the shorter of the two lengths, otherwise a list with the same object twice could count one child in both.

The comparison has to be by reference. Two distinct objects may call themselves equal while holding different data, and keeping the old view would then leave it bound to the wrong instance. Boxed value types usually fail a reference comparison, because each enumeration boxes them anew; such a list is simply rebuilt, which is what happens now. The same goes for a view whose context ends up being something other than its item: it never matches and is made again, so the worst case is today's behaviour.

Replacement needs one extra step. Assigning an item to its own slot raises a Replace event and is a common way to refresh an entry whose properties do not notify. The current rebuild honours that, but a pure comparison would see the same reference and leave the old view alone. For Replace I therefore first drop the children whose context is among NewItems, and the comparison then builds them again in place. NewItems.Contains goes by equality, so it may drop an extra child that is merely equal, which costs that view and any between the two but never gives a wrong one. Reset carries no detail about what changed, so it keeps going through Populate and the full rebuild.

A move is the weak case. Taking A from the front of A, B, C to the end leaves no match at either side, so all three are rebuilt; swapping two neighbours in a long list touches only those two. A proper minimal edit script would handle moves better, but it is a lot of machinery for a stack that is never worse off than today.

Populate keeps its meaning: it clears, then runs the same comparison against an empty child list, which builds every item in order. The check for a missing source or template moves along with the building code, and clearing still comes before it, so the stack is still left empty in that case. Taking the snapshot needs System.Linq for Cast and ToList. Children.Add becomes an insert at the item's index, because new views can now land in the middle.

Two consequences are intended. A DataTemplateSelector is now asked only when a view is made, so one that decides by neighbours or position would not revisit the surviving views. Likewise, an item that changes silently no longer gets refreshed as a side effect of something else being added. Both follow from leaving untouched views alone. The file comment and the class summary both describe rebuilding on every change, so they need to say the new rule.

Tests should pin identity, not just order. After an add, an insertion in the middle and a removal, the views of the other items must be the same instances as before, and the contexts of Children must equal the source in sequence. Further cases worth having are replacing an item with itself, which must yield a new view, a reset, the same object appearing twice, and two changes made before the queued work runs.

@@ -1,18 +1,20 @@
 /*
- * Rebuilds its whole child list whenever ItemsSource, ItemTemplate or the contents of an
- * observable source change. It never adds or removes views one by one. The source's
- * CollectionChanged handler moves from the old collection to the new one, so a replaced collection
- * no longer triggers rebuilds.
+ * Rebuilds its whole child list when ItemsSource or ItemTemplate changes, or when an observable
+ * source is reset. Any other change to the contents of the source only replaces the views between
+ * the first and the last difference. The source's CollectionChanged handler moves from the old
+ * collection to the new one, so a replaced collection no longer triggers updates.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DALNONO.Mobile.Controls
 {
     /// <summary>
     /// A stack that shows one view per item of ItemsSource, built from ItemTemplate (a ViewCell
-    /// template gives its View). The views are rebuilt when the source or its contents change.
+    /// template gives its View). A new source or template rebuilds all views; a change to the
+    /// contents of the source keeps the views of the items before and after the changed stretch.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -64,8 +66,33 @@
         private void ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The collection may change off the UI thread, and Children may only be touched on the
-            // main thread, so the rebuild is queued there.
-            Device.BeginInvokeOnMainThread(Populate);
+            // main thread, so the update is queued there.
+            Device.BeginInvokeOnMainThread(() => ApplyChange(e));
+        }
+
+        private void ApplyChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Populate();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // An item may be replaced by itself to refresh its view, which SyncViews alone
+                // would take for unchanged.
+                for (var i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (e.NewItems.Contains(Children[i].BindingContext))
+                    {
+                        Children.RemoveAt(i);
+                    }
+                }
+            }
+
+            // The indexes in the event may be out of date by now, so they are not used.
+            SyncViews();
         }
 
         private void Populate()
@@ -73,21 +100,50 @@
             Children.Clear();
             // Clearing comes first, so a null source or template leaves the stack empty rather
             // than showing stale views.
+            SyncViews();
+        }
+
+        private void SyncViews()
+        {
             if (ItemsSource == null || ItemTemplate == null)
             {
                 return;
             }
 
-            foreach (var item in ItemsSource)
+            var items = ItemsSource.Cast<object>().ToList();
+
+            // Views at both ends that already show the right item stay. Items are compared by
+            // reference, because an equal but different object needs its own binding.
+            var head = 0;
+            while (head < items.Count && head < Children.Count
+                && ReferenceEquals(Children[head].BindingContext, items[head]))
             {
-                // A DataTemplateSelector is asked once per item, so items in one list can get
+                head++;
+            }
+
+            var tail = 0;
+            while (head + tail < items.Count && head + tail < Children.Count
+                && ReferenceEquals(Children[Children.Count - 1 - tail].BindingContext, items[items.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            for (var i = Children.Count - tail - 1; i >= head; i--)
+            {
+                Children.RemoveAt(i);
+            }
+
+            for (var i = head; i < items.Count - tail; i++)
+            {
+                var item = items[i];
+                // A DataTemplateSelector is asked once per new view, so items in one list can get
                 // different templates.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
                 var content = template.CreateContent();
                 // Content that is neither a ViewCell nor a View makes this cast throw.
                 var view = content is ViewCell cell ? cell.View : (View)content;
                 view.BindingContext = item;
-                Children.Add(view);
+                Children.Insert(i, view);
                 if (Animated)
                 {
                     view.Opacity = 0;
